On the match result panel, the large main hero on either side can be the wrong card, or missing, when the lineup list is not in position order, has a gap, or puts a servant first. A sixth non-servant card also breaks the panel. Each side should show its lowest-positioned non-servant card as main hero, and surplus cards should simply get no slot.

Both halves of the result panel choose their main hero in the same way. The loop over the cards reduces mainPos to the smallest non-servant position minus one, clamped to 0..4, and mainPos then serves as an index into lefCards or rightCards. That treats a team position as a list index. The two agree only when the list is sorted by position, has no gaps and has no servant ahead of the main cards. The loop itself promises none of this, since it tests every entry with IsServant and compares positions as it goes.

Take lefCards with positions 3, 1, 2 in that order. Today mainPos goes from 5 to 2, then to 0, and lefCards[0] is the card at position 3, so the wrong hero stands on the pivot. With a single card at position 3, mainPos ends at 2, the Count check fails and no hero is drawn. Once the loop remembers the card itself, the first list gives the card at position 1 and the second gives its only card. A list already ordered 1 to 5 gives its first card both before and after.

I prefer holding on to the PlayerProperty with the smallest position over sorting the lists. The slots are filled in list order, and sorting would rearrange the icons, or the shared battle data, just to find one card. Keeping the index and correcting it afterwards would need a second search for something the loop already has in hand. With the card held directly, the clamp and the range check have no purpose left, and a null check covers a side with no non-servant card. In that case no hero is drawn, whereas today mainPos stays at 5 and a list of six or more servants would put its sixth entry on the pivot.

The slot guard in the same loops is off by one. There are five slots, but lefind <= 5 and riind <= 5 still let a sixth non-servant card through with index 5, and the list access throws before the rest of the panel is filled. Comparing against the Count of the slot list ties the limit to what is really there. A sixth card is then skipped for the icons but can still be the main hero if its position is the lowest. On equal positions the first card in the list wins, because the comparison is strict.

The opponent's loop reuses the variable from the player's loop, so it has to be reset to null in between; otherwise a low position on the left could suppress the right hero. Tests should pin down, for each side, an unordered list, a list with a gap, a servant in front, only servants, and six non-servant cards, plus the ordered five-card list as the unchanged case. One more should give the left side a lower position than any on the right and expect the right hero to come from rightCards.

@@ -277,30 +277,30 @@
         {
             item.SetActive(false);
         }
-        // Non-servant cards fill the five slots in list order. mainPos tracks the smallest
-        // position seen, minus one and clamped to 0..4, and is then used as an index into
-        // lefCards. For example, positions 3 then 1 give 2 then 0.
+        // Non-servant cards fill the five slots in list order; any beyond that get no slot.
+        // mainProperty is the non-servant card with the smallest position, wherever it stands in
+        // the list. For example, positions 3, 1, 2 give the card at position 1.
         int lefind = 0;
-        int mainPos = 5;
+        PlayerProperty mainProperty = null;
         foreach (PlayerProperty item in lefCards)
         {
             if (!GameRuntimeData.IsServant(item.position))
             {
-                if (mainPos >= item.position)
+                if (mainProperty == null || item.position < mainProperty.position)
                 {
-                    mainPos = Mathf.Min(Mathf.Max(0, item.position - 1), 4);
+                    mainProperty = item;
                 }
-                if (lefind <= 5)
+                if (lefind < lefteamList.Count)
                 {
                     UpdateTeamCard(item, lefteamList[lefind]);
                     lefind++;
                 }
             }
         }
-        // The main hero is drawn only if mainPos falls inside the list.
-        if (mainPos < lefCards.Count && lefCards[mainPos] != null)
-        {
-            Card2pb.Card mainCard = GameInfoDatabase.FindCard(lefCards[mainPos].card_id);
+        // The main hero is drawn only if the side has a non-servant card.
+        if (mainProperty != null)
+        {
+            Card2pb.Card mainCard = GameInfoDatabase.FindCard(mainProperty.card_id);
             HeroImage myheroimage = ui.pgo_left_pivot.GetComponent<HeroImage>();
             if (myheroimage)
             {
@@ -318,26 +318,26 @@
             item.SetActive(false);
         }
         int riind = 0;
-        // Same selection for the opponent's side, starting again from 5.
-        mainPos = 5;
+        // Same selection for the opponent's side, starting again with no card chosen.
+        mainProperty = null;
         foreach (PlayerProperty item in rightCards)
         {
             if (!GameRuntimeData.IsServant(item.position))
             {
-                if (mainPos >= item.position)
+                if (mainProperty == null || item.position < mainProperty.position)
                 {
-                    mainPos = Mathf.Min(Mathf.Max(0, item.position - 1), 4);
+                    mainProperty = item;
                 }
-                if (riind <= 5)
+                if (riind < riteamList.Count)
                 {
                     UpdateTeamCard(item, riteamList[riind]);
                     riind++;
                 }
             }
         }
-        if (mainPos < rightCards.Count && rightCards[mainPos] != null)
-        {
-            Card2pb.Card mainCard = GameInfoDatabase.FindCard(rightCards[mainPos].card_id);
+        if (mainProperty != null)
+        {
+            Card2pb.Card mainCard = GameInfoDatabase.FindCard(mainProperty.card_id);
             HeroImage myheroimage = ui.pgo_right_pivot.GetComponent<HeroImage>();
             if (myheroimage)
             {
